The XSL transform tests cover overwrite prompts only when the user refuses ("n") and when Overwrite skips the prompt. Two cases are untested: accepting the prompt with "y", and the IfNotExists mode. A regression in either would go unnoticed, so both need tests.

The transform tests go through the Transform helper. It builds an XslTransformTask that writes one file per selected table under out/Tables, with the OverwritePromptAction set to whatever mode the test passes. The Prompt test puts "old" in Orders.txt and answers "n". It checks that Orders keeps "old" and Customers is written. The Overwrite test checks that the same "n" is ignored and Orders gets the generated text. Nothing checks that a "y" answer really replaces the file. Nothing runs the transform under IfNotExists either. The FileCopyTask test does use IfNotExists as an OverwritePromptAction value, so the transform probably shares the same setting and deserves the same coverage.

I am adding two facts that follow the existing tests closely, with the same setup and helpers, so the differences stay easy to read. Each sits next to the test it contrasts with. The "y" case goes right after the "n" case. The IfNotExists case goes after the Overwrite case, just before the procedure test. I could fold both into a single test with several runs, but separate facts keep each mode's failure clear. I leave the helpers alone, because Transform already accepts any mode string.

Here is what each test expects. With "old" in Orders.txt, Prompt and the answer "y\n" should leave Orders.txt holding "Table dbo.Orders (by Zalnomex)" followed by a newline. Customers.txt did not exist, so it should not trigger a prompt at all. Under IfNotExists with no answers, input is empty at once, so a stray prompt would probably read end of input instead of a yes. Orders.txt must still say "old" and Customers.txt must hold "Table dbo.Customers (by Zalnomex)" and a newline. I also assert that AuditLog.txt is absent in the IfNotExists test, as the Prompt test does, so the selection XPath is checked under the new mode too.

Both tests must return exit code 0, as the other transform tests do. Each test class instance gets a fresh GUID folder, so the pre-written "old" file cannot leak between the new tests and the existing ones.

@@ -117,6 +117,18 @@
 		}
 
 		[Fact]
+		public void XslTransformRewritesExistingFileWhenPromptIsAnsweredYes()
+		{
+			Directory.CreateDirectory(this.Out("Tables"));
+			File.WriteAllText(this.Out("Tables/Orders.txt"), "old");
+			// The single "y" answer accepts overwriting Orders; Customers did not exist, so it is
+			// written without a prompt.
+			Assert.Equal(0, this.Run(this.Transform("Prompt"), answers: "y\n"));
+			Assert.Equal("Table dbo.Orders (by Zalnomex)" + Environment.NewLine, File.ReadAllText(this.Out("Tables/Orders.txt")));
+			Assert.Equal("Table dbo.Customers (by Zalnomex)" + Environment.NewLine, File.ReadAllText(this.Out("Tables/Customers.txt")));
+		}
+
+		[Fact]
 		public void XslTransformRewritesExistingFileUnderOverwriteWithoutPrompt()
 		{
 			Directory.CreateDirectory(this.Out("Tables"));
@@ -124,6 +136,19 @@
 			// Under Overwrite the "n" answer is never read, so the old content is replaced.
 			Assert.Equal(0, this.Run(this.Transform("Overwrite"), answers: "n\n"));
 			Assert.Equal("Table dbo.Orders (by Zalnomex)" + Environment.NewLine, File.ReadAllText(this.Out("Tables/Orders.txt")));
+		}
+
+		[Fact]
+		public void XslTransformKeepsExistingFileUnderIfNotExists()
+		{
+			Directory.CreateDirectory(this.Out("Tables"));
+			File.WriteAllText(this.Out("Tables/Orders.txt"), "old");
+			// No answers are given, so the task must decide from the mode alone: the existing
+			// Orders file is kept and the missing Customers file is written.
+			Assert.Equal(0, this.Run(this.Transform("IfNotExists")));
+			Assert.Equal("old", File.ReadAllText(this.Out("Tables/Orders.txt")));
+			Assert.Equal("Table dbo.Customers (by Zalnomex)" + Environment.NewLine, File.ReadAllText(this.Out("Tables/Customers.txt")));
+			Assert.False(File.Exists(this.Out("Tables/AuditLog.txt")));
 		}
 
 		[Fact]
